GetFTDIDeviceInfo can report success on an FT232R device even when its EEPROM or user area could not be read. An exception from the EEPROM read is swallowed and leaves the earlier FT_OK status in place. The status from the user-area size query is ignored. A read that returns an error status still overwrites the stored application description. Any failed EEPROM access should make the call return false and leave the description from the device list alone.

On an FT232R part, GetFTDIDeviceInfo reads the EEPROM inside its own try/catch. If ReadFT232REEPROM throws an FT_EXCEPTION, the catch only copies the message into a local. ftStatus still holds the FT_OK from OpenBySerialNumber, so the status check that follows lets the method carry on. The existing comment admits this. The assignment to appClass.Application also runs right after the read whatever status came back, so a failed read can replace the description taken from the device list with whatever the structure happens to hold. The user-area part has the same weaknesses. The result of EEUserAreaSize is thrown away, so a failed size query leaves userAreaSize at 0 and the method goes on to read into an empty buffer. Any exception in that block is swallowed, and ftStatus keeps the FT_OK from the EEPROM read. The method's result depends only on the final ftStatus, so neither the swallowed exceptions nor the ignored size status makes it return false on its own.

I want each of these failures to reach ftStatus, because ftStatus is the one thing the existing final check looks at. I could also return false straight from each catch, but that would add more exit paths to a method that already has several, and each would need its own Close. Setting a failing status keeps the current flow. After the EEPROM block, the existing check closes the device and returns false. After the user-area block, the check at the end returns false. For the value I use FTDI.FT_STATUS.FT_EEPROM_READ_FAILED from the FTD2XX_NET enum, since both blocks are EEPROM reads. The description is assigned only when the read reports FT_OK. The status of EEUserAreaSize now goes into ftStatus, and the buffer allocation and EEReadUserArea run only when that status is FT_OK. This means a failed size query decides the result on its own.

Two examples. First, the device opens and ReadFT232REEPROM throws. Today ftStatus is still FT_OK, the user-area read probably succeeds, and the method returns true. With the change, ftStatus becomes FT_EEPROM_READ_FAILED, the following check closes the device, and the method returns false. Second, the EEPROM read succeeds but EEUserAreaSize returns a non-OK status. Today that status is dropped, a zero-length buffer is read, and the result follows EEReadUserArea, probably true. With the change, the size status stands, the read is skipped, and the method returns false.

A caller will notice two things. GetFTDIDeviceInfo now returns false in these failure cases, and Application keeps the device-list description when the EEPROM read fails. Non-FT232R devices and the count, list and open paths behave as before. The other code paths probably use GetFTDI and GetDeviceConnected rather than this method, so the stricter result mostly affects the hardware tests. The comment about the swallowed exception keeping FT_OK becomes false and has to be replaced. The closing comment, which says a failed user-area read makes the call false, still holds.

A test should fake or force a throwing ReadFT232REEPROM and check that the result is false and Application is unchanged. A second test should do the same for a failing user-area size query. The existing test that expects true with a healthy device should keep passing.

@@ -164,15 +164,21 @@
 
                     try
                     {
-                        // If this throws, the exception is swallowed and ftStatus keeps the FT_OK
-                        // value from the open call.
                         ftStatus = ftdiDevice.ReadFT232REEPROM(eepromData);
 
-                        appClass.Application = eepromData.Description.ToString();
+                        // Only replace the description when the EEPROM read really succeeded,
+                        // otherwise the one from the device list is kept.
+                        if (ftStatus == FTDI.FT_STATUS.FT_OK)
+                        {
+                            appClass.Application = eepromData.Description.ToString();
+                        }
                     }
                     catch (FTDI.FT_EXCEPTION ex)
                     {
                         string strMessage = ex.Message;
+                        // A thrown read is a failed read; without this ftStatus would still hold
+                        // the FT_OK from the open call and the method would report success.
+                        ftStatus = FTDI.FT_STATUS.FT_EEPROM_READ_FAILED;
                     }
 
                     if (ftStatus != FTDI.FT_STATUS.FT_OK)
@@ -187,15 +193,20 @@
                         try
                         {
                             UInt32 userAreaSize = 0;
-                            ftdiDevice.EEUserAreaSize(ref userAreaSize);
-                            byte[] userArea = new byte[userAreaSize];
-                            // The size is fetched first so that the buffer can be allocated, and
-                            // the status of this read decides the method's final result.
-                            ftStatus = ftdiDevice.EEReadUserArea(userArea, ref userAreaSize);
+                            ftStatus = ftdiDevice.EEUserAreaSize(ref userAreaSize);
+                            // The size is fetched first so that the buffer can be allocated; if
+                            // that fails its status stands and the read is skipped. Otherwise the
+                            // status of the read decides the method's final result.
+                            if (ftStatus == FTDI.FT_STATUS.FT_OK)
+                            {
+                                byte[] userArea = new byte[userAreaSize];
+                                ftStatus = ftdiDevice.EEReadUserArea(userArea, ref userAreaSize);
+                            }
                         }
                         catch (Exception ex)
                         {
                             string strMessage = ex.Message;
+                            ftStatus = FTDI.FT_STATUS.FT_EEPROM_READ_FAILED;
                         }
                     }
                 }
